The exchange window's tab bar only ever takes tabs away. Once the etc or dragon blood content has been hidden, its tab stays gone for as long as the window object lives, even after the content opens again. Make tabs follow the content state both ways. Opening the window on a hidden category should land directly on a usable tab, preferring the none tab, otherwise the first open one. Each tab's place should come from the table's Index alone, whatever the table keys are, and an entry without a matching tab object should be logged and skipped.

The heart of the problem is in _SetHideContentExchangeTab. It asks ContentsHideInfo about CN_ItemExchange_ETC and CN_ItemExchange_DragonBlood, and when the answer is false it calls SetActive(false) on the matching tab object. Neither branch has a counterpart for true. The method runs on every update, so hiding is noticed promptly, but the opposite transition is never acted on. The only place that turns tab objects on is _InitTopTabs, which is called from Awake and so probably runs once per window object.

Take one sequence with concrete values. GetContentHideInfo for CN_ItemExchange_ETC returns false on one update and true on the next. Under the present lines the first update deactivates the tab object at _tabBase_ETC.Index, and the second does nothing, so the tab stays inactive. With the new lines the first update calls SetOpen(false) on that tab and the second calls SetOpen(true), which activates the object again. The player gets the tab back without the window having to be rebuilt.

The second weakness is that tabs are addressed in two different ways. _InitTopTabs treats the table key as the position: it loops from 0 to Count - 1, reads all_tab_data[i] and names _TopTabObjs[i]. _SetToggleByAuto and _SetHideContentExchangeTab use the entry's Index instead. As long as key and Index agree nobody notices. If they ever differ, the label and click handler sit on one object while the toggle and the hiding act on another.

A second example shows how brittle that is. Suppose the table has keys 1, 2 and 3 with Index 0, 1 and 2. Today the first pass of the loop reads all_tab_data[0], the key is missing, and the dictionary throws inside Awake before any tab is named. With the new lines the entries are ordered by Index, each goes to _TopTabObjs at its own Index, and the category of the entry with Index 0 becomes the default. Where keys and Index already match, the result is the same as now.

I could patch this by adding an else branch with SetActive(true) to each of the two checks. That would cure the first symptom, but it would keep the two special fields _tabBase_ETC and _tabBase_DragonBlood, the duplicated fallback and the mixed addressing. I prefer one small record per tab, ExchangeTab, which holds the category, the tab object, its toggle and whether it is open. Naming, toggling and hiding then all go through the same list, and the position is resolved in exactly one place.

SetOpen compares against the stored state and returns early when nothing has changed. The check still runs every update, so this keeps the work per frame to at most three content queries and a few comparisons, and touches a GameObject only on a real transition. The constructor activates the object and starts with IsOpen true, which matches what _InitTopTabs does today: it shows every tab that has a table entry and leaves the hide check for later.

The construction order matters for the label. The current code activates the tab object before it calls GetComponentInChildren for the UILabel, and that call skips inactive children by default. _CreateTab therefore builds the ExchangeTab first, which activates the object, and only then looks for the label. Reversing the two could leave a tab without its text, so I put a short comment there to stop someone from tidying it into the wrong order.

Which category belongs to which content name moves into _IsContentOpen. IC_Sub_Etc_ExchangeMaterial maps to CN_ItemExchange_ETC, IC_Sub_Immortal_Blood maps to CN_ItemExchange_DragonBlood, and everything else counts as open. These are the same two pairs the present branches use, so no tab becomes hideable that is not hideable now. Working from the category also means the table need not contain either entry, whereas today a missing one would probably leave a null field that fails on the first hidden check.

The fallback needs some care. Today it always selects IC_Sub_None, even if no tab carries that category, which would leave the player on a panel without a highlighted tab. _GetOpenCategory still prefers the none tab when there is one, so the usual table behaves as before, and otherwise takes the first open tab by Index. If no tab is open at all it returns the none category. That value always counts as open, so the next update finds nothing to change and the window does not switch back and forth.

I keep the fallback check in _RefreshTabs independent of whether a tab has just changed state. TabCategory has a public setter and ChangeTab is public, so another class can probably select a category whose tab was hidden long ago. Reacting only to transitions would miss that case, while the present code handles it because it compares the selection every time the content is hidden. A tab that comes back is not selected again automatically; the player stays where the fallback put them.

Opening deserves its own step. The stored category survives a reopen, so the window can come up on a category that has been hidden in the meantime, and today only the next update corrects that. In OnOpenWindow I now apply the content state and resolve _tabCategory before _OnTabChanged runs, so the panels react to the final selection from the start. It does mean ContentsHideInfo is queried slightly earlier than before, at open time; it is probably loaded well before any window opens, but that still has to be checked.

For the toggles, _SetToggleByAuto walks the whole list, hidden tabs included. When the etc tab disappears while selected, its toggle is switched off along with the others, so it does not reappear highlighted later. The old early return for a table larger than _TopTabObjs is no longer needed there, because an entry whose Index has no object never gets into the list. It is logged once during setup, and the remaining tabs keep working, where today the loop in _InitTopTabs would run past the end of the list and throw.

Callers should not notice any of this in how they talk to the window. The exchange mode UI fetches it by WinID.Exchange and calls ShowExchangeResult and SetShield, and the equipment panel calls ShowExchangeResult with an item; none of those signatures or their routing is involved. ChangeTab keeps its parameters and its default for byAuto, and the click handlers still call it with only the category, so a click remains a user change and not an automatic one.

A test should drive the content state through open, hidden and open again and check that the tab object follows each step, with the selection falling back while hidden and staying there afterwards. It should open the window with the immortal blood category stored while that content is hidden and expect the none tab at once. It should also feed a table whose keys do not start at 0, one without a none entry, and one with an Index beyond the tab objects, expecting the last to leave the other tabs usable.

@@ -3,9 +3,10 @@
  * selected tab's subcategory decides which of three panels is shown. The none and immortal blood
  * subcategories use the equipment panel, the exchange material subcategory uses the material
  * panel, and every other value uses the etc panel. Tabs are set up in Awake and the stored
- * category is applied when the window opens. Each update hides the etc and dragon blood tabs while
- * their content is hidden and falls back to the none tab. Event probability badges follow
- * BadgeManager events, which are subscribed in Awake and dropped in OnDestroy.
+ * category is applied when the window opens. On open and on each update the etc and dragon blood
+ * tabs are shown or hidden to match their content, and a selection whose content is hidden falls
+ * back to the none tab, or to the first open tab if there is no none tab. Event probability badges
+ * follow BadgeManager events, which are subscribed in Awake and dropped in OnDestroy.
  */
 using System.Collections.Generic;
 using PParam3;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Holds a subcategory value, not a tab index. _InitTopTabs sets it to the first tab's
-        /// category, and it keeps its value when the window is reopened.
+        /// category, and it keeps its value when the window is reopened unless that category's
+        /// content is hidden by then.
         /// </summary>
         private int _tabCategory = 0;
         public int TabCategory
@@ -58,17 +60,43 @@
             set { _tabCategory = value; }
         }
         /// <summary>
-        /// _InitTopTabs looks up keys 0 through Count-1, so the table's keys must be those tab
-        /// positions.
-        /// </summary>
-        private Dictionary<int, PParamData_One.Data_ItemExchangeTabBase> _tabBase = new Dictionary<int, PParamData_One.Data_ItemExchangeTabBase>();
-
-        /// <summary>
-        /// Both are replaced in Awake by the matching table entries, and their Index picks which
-        /// tab object _SetHideContentExchangeTab hides.
-        /// </summary>
-        private PParamData_One.Data_ItemExchangeTabBase _tabBase_ETC = new PParamData_One.Data_ItemExchangeTabBase();
-        private PParamData_One.Data_ItemExchangeTabBase _tabBase_DragonBlood = new PParamData_One.Data_ItemExchangeTabBase();
+        /// One tab of the tab bar: the subcategory it selects, its fixed tab object and whether its
+        /// content is open at the moment.
+        /// </summary>
+        private class ExchangeTab
+        {
+            public readonly int Category;
+            public readonly UIToggle Toggle;
+            public bool IsOpen { get; private set; }
+
+            private readonly GameObject _tabObject;
+
+            public ExchangeTab(int category, GameObject tabObject)
+            {
+                Category = category;
+                Toggle = tabObject.GetComponent<UIToggle>();
+                IsOpen = true;
+
+                _tabObject = tabObject;
+                _tabObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Called on every update, so the tab object is touched only when the state changes.
+            /// </summary>
+            public void SetOpen(bool isOpen)
+            {
+                if (IsOpen == isOpen) return;
+
+                IsOpen = isOpen;
+                _tabObject.SetActive(isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Filled by _InitTopTabs in the order of the table's Index. Hidden tabs stay in the list.
+        /// </summary>
+        private readonly List<ExchangeTab> _exchangeTabs = new List<ExchangeTab>();
 
         public WinExchange() : base(WinID.Exchange, UpdateType.Update) { }
 
@@ -92,12 +120,6 @@
             // badge events.
             BadgeManager.Action_EventProb_Reset += _Action_EventProbReset;
             BadgeManager.Action_EventProb_Change += _Action_EventProbChange;
-
-            _tabBase = PParam.Instance.GetAllData_ItemExchangeTabBase();
-
-            // These two entries locate the tabs whose content can be hidden at runtime.
-            _tabBase_ETC = _tabBase.Values.Find(x => x.TabCategoryType == (int)PParamData_One.ItemSubCategory.IC_Sub_Etc_ExchangeMaterial);
-            _tabBase_DragonBlood = _tabBase.Values.Find(x => x.TabCategoryType == (int)PParamData_One.ItemSubCategory.IC_Sub_Immortal_Blood);
         }
 
         protected override void OnDestroy()
@@ -107,12 +129,12 @@
         }
 
         /// <summary>
-        /// The hide check runs on every update rather than only on open, so content that becomes
-        /// hidden while the window is open is picked up on the next update.
+        /// The content check runs on every update rather than only on open, so content that is
+        /// hidden or opened again while the window is open is picked up on the next update.
         /// </summary>
         public override void update(float elapsed_time)
         {
-            _SetHideContentExchangeTab();
+            _RefreshTabs();
         }
 
         private void _Action_EventProbReset()
@@ -161,6 +183,11 @@
             // WigExchangeEtc.TargetPParam.
             base.OnOpenWindow();
 
+            // The stored category may have been hidden since the last time, so it is settled before
+            // any panel is shown.
+            _ApplyContentState();
+            _tabCategory = _GetOpenCategory(_tabCategory);
+
             _OnTabChanged();
 
             ChangeTab(_tabCategory, true);
@@ -265,10 +292,9 @@
         #region ToggleEvent
         private void _InitTopTabs()
         {
-            int _ActiveCount = 0;
             int _PreActiveCount = 0;
 
-            // Every fixed tab object is hidden first; only as many as the table has entries are
+            // Every fixed tab object is hidden first; only those that a table entry points to are
             // shown again.
             if (_TopTabObjs != null)
             {
@@ -280,39 +306,25 @@
                 }
             }
 
-            Dictionary<int, PParamData_One.Data_ItemExchangeTabBase> all_tab_data = PParam.Instance.GetAllData_ItemExchangeTabBase();
-
-            // The table must not have more entries than _TopTabObjs, because entry i uses the tab
-            // object at position i.
-            _ActiveCount = all_tab_data.Count;
-
-            if (all_tab_data != null)
-            {
-                for (int i = 0; i < _ActiveCount; ++i)
+            // Index alone decides which tab object an entry uses, so it must be unique within the
+            // table. The table keys play no part.
+            _exchangeTabs.Clear();
+
+            foreach (var tabData in PParam.Instance.GetAllData_ItemExchangeTabBase().Values.OrderBy(x => x.Index))
+            {
+                if (tabData.Index < 0 || tabData.Index >= _PreActiveCount)
                 {
-                    _TopTabObjs[i].SetActive(true);
-
-                    UILabel _TopObjName = _TopTabObjs[i].GetComponentInChildren<UILabel>();
-
-                    if (_TopObjName != null)
-                    {
-                        _TopObjName.text = StringTable.GetString(all_tab_data[i].Name);
-                    }
-
-                    if (i == 0)
-                    {
-                        // The first tab's category becomes the default selection.
-                        _tabCategory = all_tab_data[i].TabCategoryType;
-                    }
-
-                    // Copied into a local declared inside the loop so that each click lambda
-                    // captures its own category.
-                    var subCategory = all_tab_data[i].TabCategoryType;
-                    ButtonHandler.Click(_TopTabObjs[i], e =>
-                    {
-                        ChangeTab(subCategory);
-                    }).UseTab();
+                    Logger.error("교환소 탭 테이블의 Index에 해당하는 고정탭이 없다 : Index = {0}", tabData.Index);
+                    continue;
                 }
+
+                _exchangeTabs.Add(_CreateTab(tabData, _TopTabObjs[tabData.Index]));
+            }
+
+            // The first tab's category becomes the default selection.
+            if (_exchangeTabs.Count > 0)
+            {
+                _tabCategory = _exchangeTabs[0].Category;
             }
 
             // All six badges start hidden; event handlers show them later.
@@ -324,6 +336,27 @@
             _badge_tab_5_blood.Hide();
         }
 
+        private ExchangeTab _CreateTab(PParamData_One.Data_ItemExchangeTabBase tabData, GameObject tabObject)
+        {
+            // Created first because it activates the tab object, and the label search below skips
+            // inactive objects.
+            ExchangeTab tab = new ExchangeTab(tabData.TabCategoryType, tabObject);
+
+            UILabel _TopObjName = tabObject.GetComponentInChildren<UILabel>();
+
+            if (_TopObjName != null)
+            {
+                _TopObjName.text = StringTable.GetString(tabData.Name);
+            }
+
+            ButtonHandler.Click(tabObject, e =>
+            {
+                ChangeTab(tab.Category);
+            }).UseTab();
+
+            return tab;
+        }
+
         public void ChangeTab(int subCategory, bool byAuto = false)
         {
             // Stored first because _ChangeExchangeType reads _tabCategory, not its parameter.
@@ -368,31 +401,11 @@
 
         private void _SetToggleByAuto()
         {
-            Dictionary<int, PParamData_One.Data_ItemExchangeTabBase> all_tab_data = PParam.Instance.GetAllData_ItemExchangeTabBase();
-
-            // Each entry's Index points into _TopTabObjs, so if the table has more entries than
-            // tab objects, this logs an error and leaves the toggles unchanged.
-            if (all_tab_data.Count > _TopTabObjs.Count)
-            {
-                Logger.error("교환소 탭 자동 선택하려는데 고정탭 갯수가 테이블 데이터 갯수보다 적다.");
-                return;
-            }
-
-            if (all_tab_data != null)
-            {
-                foreach (var info in all_tab_data)
-                {
-                    if (info.Value.TabCategoryType == _tabCategory)
-                    {
-                        // Every listed tab is set, the one matching _tabCategory on and all others
-                        // off.
-                        _TopTabObjs[info.Value.Index].GetComponent<UIToggle>().Set(true, true);
-                    }
-                    else
-                    {
-                        _TopTabObjs[info.Value.Index].GetComponent<UIToggle>().Set(false, true);
-                    }
-                }
+            // Every tab is set, the one matching _tabCategory on and all others off. Hidden tabs
+            // are included, so a tab that comes back later is not still switched on.
+            foreach (ExchangeTab tab in _exchangeTabs)
+            {
+                tab.Toggle.Set(tab.Category == _tabCategory, true);
             }
         }
         #endregion
@@ -403,31 +416,59 @@
             _wigExchangeEquipmentAndImmortalDB.OnTabChanged();
         }
 
-        private void _SetHideContentExchangeTab()
-        {
-            // A false result counts as hidden. The tab object goes inactive, and if that tab was
-            // selected, the window switches automatically to the none tab.
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData_One.ContentName.CN_ItemExchange_ETC) == false)
-            {
-                _TopTabObjs[_tabBase_ETC.Index].SetActive(false);
-
-                if (_tabCategory == (int)PParamData_One.ItemSubCategory.IC_Sub_Etc_ExchangeMaterial)
-                {
-                    ChangeTab((int)PParamData_One.ItemSubCategory.IC_Sub_None, true);
-                }
-            }
-
-            // The dragon blood tab follows the same rule, with the immortal blood category as the
-            // selection that forces the switch.
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData_One.ContentName.CN_ItemExchange_DragonBlood) == false)
-            {
-                _TopTabObjs[_tabBase_DragonBlood.Index].SetActive(false);
-
-                if (_tabCategory == (int)PParamData_One.ItemSubCategory.IC_Sub_Immortal_Blood)
-                {
-                    ChangeTab((int)PParamData_One.ItemSubCategory.IC_Sub_None, true);
-                }
-            }
+        private void _RefreshTabs()
+        {
+            _ApplyContentState();
+
+            // Checked even when no tab has just changed, because a category that is already hidden
+            // can still be selected from outside.
+            int openCategory = _GetOpenCategory(_tabCategory);
+
+            if (openCategory != _tabCategory)
+            {
+                ChangeTab(openCategory, true);
+            }
+        }
+
+        private void _ApplyContentState()
+        {
+            foreach (ExchangeTab tab in _exchangeTabs)
+            {
+                tab.SetOpen(_IsContentOpen(tab.Category));
+            }
+        }
+
+        /// <summary>
+        /// Only the exchange material and immortal blood categories can be hidden. A false result
+        /// from GetContentHideInfo counts as hidden.
+        /// </summary>
+        private bool _IsContentOpen(int subCategory)
+        {
+            if (subCategory == (int)PParamData_One.ItemSubCategory.IC_Sub_Etc_ExchangeMaterial)
+            {
+                return Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData_One.ContentName.CN_ItemExchange_ETC);
+            }
+
+            if (subCategory == (int)PParamData_One.ItemSubCategory.IC_Sub_Immortal_Blood)
+            {
+                return Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData_One.ContentName.CN_ItemExchange_DragonBlood);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given category while its content is open. Otherwise the none tab is
+        /// preferred, then the first open tab. Relies on _ApplyContentState having run.
+        /// </summary>
+        private int _GetOpenCategory(int subCategory)
+        {
+            if (_IsContentOpen(subCategory)) return subCategory;
+
+            int noneCategory = (int)PParamData_One.ItemSubCategory.IC_Sub_None;
+            ExchangeTab fallback = _exchangeTabs.Find(x => x.Category == noneCategory) ?? _exchangeTabs.Find(x => x.IsOpen);
+
+            return fallback != null ? fallback.Category : noneCategory;
         }
     }
 }
